On the module dataplate screen, the datapoint list jumps back to the first row whenever the user leaves the screen and returns, for example after switching apps or opening another page on top. On a long dataplate they have to find their place again each time. Returning to the same open screen should show the list where it was left. A newly opened dataplate should still start at the top.

OnStart assigns a fresh adapter to DatapointList every time the activity starts, not just the first time. Giving a ListView a new adapter makes it drop its children and its scroll position, so the next layout begins at row 0. OnStop only runs the did-disappear command and unsubscribes Vm_ValueChanged, so nothing records where the user was. The activity is registered as a navigation page, so covering it with another page and coming back probably takes this same stop and start route, as switching apps does.

One alternative is to build the adapter only once, which would avoid the reset. However, the existing comment says the adapter is rebuilt on every start, and ViewWillAppearCommand runs just before it and may well replace what Datapoints returns. An adapter kept from an earlier start could then be bound to an old collection. I leave the rebuild alone and put the position back after it. The position lives in the activity and not in the view model, because the view model is shared through the locator and outlives the instance. Storing it there could carry one module's scroll position over to the next.

A row index alone would snap a half-scrolled row to the top edge, so I also keep the pixel offset of the top row. SetSelectionFromTop measures its offset from inside the list padding, while a child's Top includes that padding, so I subtract ListPaddingTop when saving. Suppose the list has 40 datapoints, no padding, and row 12 on top with Top at -30. Today a stop and start shows row 0. With the change, 12 and -30 are stored and applied again, so row 12 returns cut off by the same 30 pixels. With 8 pixels of padding and Top at -22, the stored offset is again -30.

The saved position starts at -1, so a new instance skips the restore and opens at the top as it does now. If the list has no child views at stop, the offset is 0. If the new adapter holds fewer rows than the saved position needs, say 5 rows against position 12, the restore does nothing and the list starts at the top. The same happens if the datapoints arrive only after the start; whether the view model ever loads that late still has to be checked. I save before ViewDidDisappearCommand runs, in case that command touches the datapoints.

A test on a device should scroll to a partly hidden row, send the activity to the background and bring it back, and expect the same first visible position and the same top. It should also open a second dataplate and expect row 0, and return to a list that has become shorter than the saved position without an exception. The position is held in plain fields, so it does not survive the activity being destroyed and created again, which I accept here.

@@ -36,6 +36,11 @@
 
         public ListView DatapointList => FindViewById<ListView>(Resource.Id.lvDataPoint);
 
+        // Where the list stood when this activity last stopped: the position of the top row, -1
+        // before the first stop, and that row's pixel offset from the inner top edge of the list.
+        private int topRowPosition = -1;
+        private int topRowOffset;
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // Forcing the menu builder to show optional icons makes icons appear beside items in
@@ -82,6 +87,7 @@
             // The adapter is rebuilt and the handler subscribed on every start; OnStop
             // unsubscribes, so a restart does not attach the handler twice.
             DatapointList.Adapter = ViewModel.Datapoints.GetAdapter(GetDatapointAdapter);
+            RestoreListPosition();
             ViewModel.ValueChanged += Vm_ValueChanged;
         }
 
@@ -118,8 +124,33 @@
         protected override void OnStop()
         {
             base.OnStop();
+            // Read the position before the view model gets a chance to change the datapoints.
+            SaveListPosition();
             ViewModel.ViewDidDisappearCommand.Execute(null);
             ViewModel.ValueChanged -= Vm_ValueChanged;
+        }
+
+        private void SaveListPosition()
+        {
+            topRowPosition = DatapointList.FirstVisiblePosition;
+
+            // A child's Top includes the list padding, but SetSelectionFromTop adds the padding
+            // itself, so it is taken off here.
+            var topRow = DatapointList.GetChildAt(0);
+            topRowOffset = topRow is null ? 0 : topRow.Top - DatapointList.ListPaddingTop;
+        }
+
+        /// <summary>
+        /// A new adapter makes the list start at the top, so the saved position has to be applied
+        /// after the adapter is set.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            // Nothing was saved yet, or the list has become too short: stay at the top
+            if (topRowPosition < 0 || topRowPosition >= DatapointList.Adapter.Count)
+                return;
+
+            DatapointList.SetSelectionFromTop(topRowPosition, topRowOffset);
         }
 
         /// <summary>
